Status texts can only be shown one by one. Code that reports a GdPicture failure has no way to tell what kind of failure it is, such as a scanner (TWAIN) problem, a download problem, a PDF problem, OCR, a certificate or a barcode. To show a shared heading, or to react to a whole family of failures, each caller has to keep its own hand-made list of status values. The comment beside the PDF cases already admits this.

We want the status extensions to also report a broad category for any status. OK should count as success. Anything unrecognised should fall into a general bucket rather than fail. The existing display text must stay exactly as it is.

Today the file does one thing. AsDisplayString switches over GdPicture14.GdPictureStatus and returns the matching Properties.Resources string. OK has its own case, and default returns NotDefined. Every status is treated as an island. The comment above the PDF cases says so: the PDF statuses each get their own key, and a caller that wants one shared message for several of them "must group them itself, because this switch keeps them apart". That is a gap in what this file offers, and the file already knows the families better than any caller does.

The need is for a second question that can be asked of a status: which family does it belong to? A dialog could show "Scanner problem" above the detailed text, or a retry policy could treat every download failure alike. Without a shared answer, each caller writes its own list of enum members. Those lists drift as soon as one of them forgets WrongGdTwainVersion or InvalidPDFHandle.

I will add a public enum beside the extension class to name the families, and a second extension method, GetCategory, that returns one of them. The families follow the blocks the switch already lays out. Success is for OK. Twain, Internet, Pdf, Ocr, Certificate and Barcode cover their blocks. General takes everything else. General also covers any status the method does not list, so a later enum member or a cast integer never throws. This mirrors how AsDisplayString treats unknown values with NotDefined.

Why a separate method and not a tweak to AsDisplayString? Its contract is text, and that text comes from resources. Changing what it returns would change what every existing caller shows, and the task says the text stays as it is. A category is a different kind of answer. An enum suits it: callers can switch on it, and it carries no wording that belongs in the resource file. Localised category headings, if ever wanted, would go in the resources and be looked up from the category. That is a separate step.

I considered sorting by name prefix, such as calling ToString on the status and checking whether it starts with "Pdf", "Barcode" or "Twain". That would be short but wrong in exactly the places the existing switch shows are irregular. InvalidPDFHandle does not start with Pdf. InvalidBarCode does not start with Barcode. WrongGdTwainVersion and BadTwainState do not start with Twain. The OCR members use an upper-case OCR prefix, while the rest of the file mixes Pdf and PDF. Prefix tests also depend on enum names, and the comments in this file already warn about how fragile those names are across the Or/or and 8bit/8Bit pairs. Listing members explicitly is more typing, but each one can be checked against the display switch directly.

For the body I will use a switch expression with or patterns, not a classic switch with one case per line. The file already needs C# 10 for its file-scoped namespace, so or patterns are available. Grouping several members per arm keeps each family as one readable block ending in a single arrow. The discard arm at the end returns General. It plays the same role that default plays in AsDisplayString, so the method is total, and the compiler does not warn about unhandled values.

The family members are taken from the cases already in the display switch, with their enum-side spelling. The enum side says BarcodeLengthMustBe13Or14, BarcodeLengthMustBe78, BarcodeMustStartWith978OrBadLength, BarcodeLengthMustBe12Or13, BarcodeLengthMustBe11Or12 and BarcodeQrEncoderNot8bitData. Those are what the patterns must name. The lower-case or and 8Bit forms of those names are only on the resource side, which this method never touches. Barcode collects InvalidBarCode plus every Barcode-prefixed member, including the reader-plugin and encoder statuses. Pdf collects InvalidPDFHandle plus the thirteen Pdf-prefixed members. EncryptionSchemeNotSupported, JBIG2PluginNotLoaded, DocumentAnalyzerDllRequired, the Skia statuses, WebBrowserStartingError, InvalidLicense and WIAGenericError stay in General. None of them clearly belongs to one of the named families, and guessing would make the grouping harder to trust. I leave InvalidLicense's handling exactly as it is: it is simply General, like the other uncategorised statuses.

Two examples make the result concrete. For BadTwainState, AsDisplayString returns Properties.Resources.BadTwainState today and keeps doing so. Today nothing tells the caller that this is a TWAIN failure. With the new method, BadTwainState.GetCategory() returns Twain, and so does TwainTransferCanceled. For InvalidPDFHandle, the display text stays Properties.Resources.InvalidPDFHandle and the category becomes Pdf, the same as PdfBadPassword. A value cast from an integer that matches no label still shows Properties.Resources.NotDefined and gets General. OK shows Properties.Resources.OK and gets Success.

Placement matters because of the existing rule in the class summary. The class must stay static and non-nested for extension methods to work. GetCategory goes inside the same class, right after AsDisplayString, and that summary changes from "the method below" to "the methods below". The enum must not be nested inside the static class, or callers would have to qualify it awkwardly. It goes at namespace level after the class, in the same namespace, so any file that already uses the extension sees it without a new using. Success is the first member, which makes it the default value of the enum. That fits a type whose zero-equivalent should mean nothing went wrong.

Several comments become false or incomplete and need mending. The header says the file works "through one extension method" and that unlisted statuses get the NotDefined text. It should now mention the category method and that unlisted statuses get General. The PDF comment's claim that callers must group the statuses themselves is no longer true, so it will point to GetCategory and say that InvalidPDFHandle joins them there. The comment above default tells maintainers how to give a new status its own text. It should also remind them to add the status to its family in GetCategory, or it stays General.

Nothing existing changes behaviour. AsDisplayString keeps every case, every resource key and its default. The new enum and method add to the public surface and rename nothing. No resource entries are needed, because the category is an enum value, not a string. Callers that only use AsDisplayString compile and behave exactly as before.

One maintenance risk remains. A status could be moved between families in one place and not the other, or a new Pdf-prefixed member could be added to AsDisplayString and forgotten in GetCategory. The fallback is graceful, since it yields General and never throws, but the grouping would be silently incomplete. The mended default comment is the main guard against that inside the file.

A test should pin down both ends of each family. For example, TwainError and TwainInvalidTransferMode give Twain, and InternetOpenError and InternetFtpWriteFileError give Internet. It should also cover every irregular member: InvalidPDFHandle gives Pdf, InvalidBarCode gives Barcode, WrongGdTwainVersion and BadTwainState give Twain, and BarcodeQrEncoderNot8bitData gives Barcode. It should check that OK gives Success, that a General-only status such as InvalidLicense gives General, and that an integer cast to the enum matching no member gives General without throwing. A stronger test could loop over every defined enum value and assert that GetCategory returns a defined category. It could also assert that every value mapped to a non-General category has a display text other than NotDefined, which catches drift between the two switches.

@@ -1,13 +1,15 @@
 /*
  * Turns a GdPicture14 status code into display text through one extension method. Its switch maps
- * each listed status to a string property of Properties.Resources. No state is kept and no call
- * has to come first. Any status that is not listed gets the NotDefined resource text.
+ * each listed status to a string property of Properties.Resources. A second extension method sorts
+ * a status into a broad category, so callers can group related failures. No state is kept and no
+ * call has to come first. Any status that is not listed gets the NotDefined resource text and the
+ * General category.
  */
 namespace SolreTro.DocumentProcessing;
 
 /// <summary>
-/// The class has to stay static and non-nested, or the method below cannot be called as an
-/// extension on the status enum.
+/// The class has to stay static and non-nested, or the methods below cannot be called as
+/// extensions on the status enum.
 /// </summary>
 public static class GdPictureStatusExtensions
 {
@@ -81,8 +83,9 @@
             case GdPicture14.GdPictureStatus.InternetHTTPWriteFileError: return Properties.Resources.InternetHTTPWriteFileError;
             case GdPicture14.GdPictureStatus.InternetFtpGetFileError: return Properties.Resources.InternetFtpGetFileError;
             case GdPicture14.GdPictureStatus.InternetFtpWriteFileError: return Properties.Resources.InternetFtpWriteFileError;
-            // The PDF statuses each get their own key. A caller that wants one shared message for
-            // several of them must group them itself, because this switch keeps them apart.
+            // The PDF statuses each get their own key, because this switch keeps them apart. A
+            // caller that wants one shared message for several of them can use GetCategory, which
+            // files them all, together with InvalidPDFHandle, under Pdf.
             case GdPicture14.GdPictureStatus.PdfDocumentMustBeUnencrypted: return Properties.Resources.PdfDocumentMustBeUnencrypted;
             case GdPicture14.GdPictureStatus.PdfCanNotBeDecrypted: return Properties.Resources.PdfCanNotBeDecrypted;
             case GdPicture14.GdPictureStatus.PdfPasswordNeeded: return Properties.Resources.PdfPasswordNeeded;
@@ -169,8 +172,102 @@
             case GdPicture14.GdPictureStatus.WIAGenericError: return Properties.Resources.WIAGenericError;
             // Any status without its own case ends here. To give a new status its own text, add
             // both a case above and a matching resource entry; otherwise it keeps showing the
-            // NotDefined text.
+            // NotDefined text. If it belongs to a family, also list it in GetCategory, or it
+            // stays General there.
             default: return Properties.Resources.NotDefined;
         }
     }
+
+    /// <summary>
+    /// Called as status.GetCategory(). Sorts a status into the broad family it belongs to, so a
+    /// caller can show one shared heading or message for related failures and still use
+    /// AsDisplayString for the exact text. Like AsDisplayString it keeps no state. OK gives
+    /// Success; any status not listed here, including one added to the enum later or an integer
+    /// cast that matches no label, gives General.
+    /// </summary>
+    public static GdPictureStatusCategory GetCategory(this GdPicture14.GdPictureStatus gdPictureStatus)
+    {
+        // Each family lists its members by hand instead of testing name prefixes, because some
+        // members break the pattern: InvalidPDFHandle is a PDF status, InvalidBarCode a barcode
+        // status, and WrongGdTwainVersion and BadTwainState are TWAIN statuses.
+        return gdPictureStatus switch
+        {
+            GdPicture14.GdPictureStatus.OK => GdPictureStatusCategory.Success,
+            GdPicture14.GdPictureStatus.TwainError or GdPicture14.GdPictureStatus.WrongGdTwainVersion
+                or GdPicture14.GdPictureStatus.BadTwainState or GdPicture14.GdPictureStatus.TwainTransferCanceled
+                or GdPicture14.GdPictureStatus.TwainTransferError or GdPicture14.GdPictureStatus.TwainInvalidTransferMode
+                => GdPictureStatusCategory.Twain,
+            GdPicture14.GdPictureStatus.InternetOpenError or GdPicture14.GdPictureStatus.InternetConnectError
+                or GdPicture14.GdPictureStatus.InternetHttpOpenRequestError or GdPicture14.GdPictureStatus.InternetHttpQueryError
+                or GdPicture14.GdPictureStatus.InternetHttpSendRequestError or GdPicture14.GdPictureStatus.InternetHttpInvalidFileLength
+                or GdPicture14.GdPictureStatus.InternetHttpTransferError or GdPicture14.GdPictureStatus.InternetHTTPWriteFileError
+                or GdPicture14.GdPictureStatus.InternetFtpGetFileError or GdPicture14.GdPictureStatus.InternetFtpWriteFileError
+                => GdPictureStatusCategory.Internet,
+            GdPicture14.GdPictureStatus.InvalidPDFHandle or GdPicture14.GdPictureStatus.PdfDocumentMustBeUnencrypted
+                or GdPicture14.GdPictureStatus.PdfCanNotBeDecrypted or GdPicture14.GdPictureStatus.PdfPasswordNeeded
+                or GdPicture14.GdPictureStatus.PdfBadPassword or GdPicture14.GdPictureStatus.PdfCanNotOpenFile
+                or GdPicture14.GdPictureStatus.PdfRenderingPageError or GdPicture14.GdPictureStatus.PdfGenericError
+                or GdPicture14.GdPictureStatus.PdfErrorAddingImage or GdPicture14.GdPictureStatus.PdfUnsupportedInPdfA
+                or GdPicture14.GdPictureStatus.PdfInvalidContent or GdPicture14.GdPictureStatus.PdfUnsupportedVersion
+                or GdPicture14.GdPictureStatus.PdfUnsupportedInPdfVersion or GdPicture14.GdPictureStatus.PdfConversionFailed
+                => GdPictureStatusCategory.Pdf,
+            GdPicture14.GdPictureStatus.OCRTesseractDllRequired or GdPicture14.GdPictureStatus.OCRDictionaryNotFound
+                or GdPicture14.GdPictureStatus.OCRUnhandledException
+                => GdPictureStatusCategory.Ocr,
+            GdPicture14.GdPictureStatus.CertificateWrongPassword or GdPicture14.GdPictureStatus.CertificateWrongFormat
+                or GdPicture14.GdPictureStatus.CertificateWrongPrivateKey or GdPicture14.GdPictureStatus.CertificateNotFound
+                or GdPicture14.GdPictureStatus.CertificateUnsupportedHashAlgorithm
+                => GdPictureStatusCategory.Certificate,
+            GdPicture14.GdPictureStatus.InvalidBarCode or GdPicture14.GdPictureStatus.BarcodeInvalidLength
+                or GdPicture14.GdPictureStatus.BarcodeInvalidStart or GdPicture14.GdPictureStatus.BarcodeInvalidStop
+                or GdPicture14.GdPictureStatus.BarcodeLengthMustBe13Or14 or GdPicture14.GdPictureStatus.BarcodeNotNumeric
+                or GdPicture14.GdPictureStatus.BarcodeCanNotDetermineStart or GdPicture14.GdPictureStatus.BarcodeUnknownStartType
+                or GdPicture14.GdPictureStatus.BarcodeNoStartInCurrentCodeSet or GdPicture14.GdPictureStatus.BarcodeCouldNotInsertStart
+                or GdPicture14.GdPictureStatus.BarcodeNoEncodingValueFound or GdPicture14.GdPictureStatus.BarcodeInvalidData
+                or GdPicture14.GdPictureStatus.BarcodeInvalidDestinationSize or GdPicture14.GdPictureStatus.BarcodeInvalidManufacturerCode
+                or GdPicture14.GdPictureStatus.BarcodeLengthMustBe78 or GdPicture14.GdPictureStatus.BarcodeLengthMustBeMultipleOf2
+                or GdPicture14.GdPictureStatus.BarcodeMustStartWith978OrBadLength or GdPicture14.GdPictureStatus.BarcodeMustStartWith49
+                or GdPicture14.GdPictureStatus.BarcodeBarcodeLengthMustBe5or6or9or11 or GdPicture14.GdPictureStatus.BarcodeBarcodeLengthMustBe12
+                or GdPicture14.GdPictureStatus.BarcodeBarcodeLengthMustBe8or12 or GdPicture14.GdPictureStatus.BarcodeBarcodeMustBinaryChar
+                or GdPicture14.GdPictureStatus.BarcodeIllegalUPCA or GdPicture14.GdPictureStatus.BarcodeBarcodeLengthMustBe2
+                or GdPicture14.GdPictureStatus.BarcodeBarcodeLengthMustBe5 or GdPicture14.GdPictureStatus.BarcodeLengthMustBe12Or13
+                or GdPicture14.GdPictureStatus.BarcodeLengthMustBe11Or12 or GdPicture14.GdPictureStatus.Barcode1DReaderPluginNotLoaded
+                or GdPicture14.GdPictureStatus.Barcode1DReaderUnknownError or GdPicture14.GdPictureStatus.BarcodeDataMatrixReaderPluginNotLoaded
+                or GdPicture14.GdPictureStatus.BarcodeDataMatrixReaderUnknownError or GdPicture14.GdPictureStatus.BarcodeQRCodeReaderPluginNotLoaded
+                or GdPicture14.GdPictureStatus.BarcodePDF417ReaderPluginNotLoaded or GdPicture14.GdPictureStatus.BarcodeQrEncoderInvalidVersion
+                or GdPicture14.GdPictureStatus.BarcodeQrEncoderNotNumericData or GdPicture14.GdPictureStatus.BarcodeQrEncoderNotAlphanumericData
+                or GdPicture14.GdPictureStatus.BarcodeQrEncoderNot8bitData or GdPicture14.GdPictureStatus.BarcodeQrEncoderNotKanjiData
+                or GdPicture14.GdPictureStatus.BarcodeDatamatrixEncoderInvalidVersion or GdPicture14.GdPictureStatus.BarcodeDatamatrixEncoderInvalidMode
+                or GdPicture14.GdPictureStatus.BarcodePDF417EncoderInvalidVersion or GdPicture14.GdPictureStatus.BarcodePDF417EncoderNotNumericData
+                or GdPicture14.GdPictureStatus.BarcodePDF417EncoderNotTextData or GdPicture14.GdPictureStatus.BarcodePDF417EncoderNotByteData
+                or GdPicture14.GdPictureStatus.BarcodePDF417InvalidDataCount
+                => GdPictureStatusCategory.Barcode,
+            _ => GdPictureStatusCategory.General,
+        };
+    }
 }
+
+/// <summary>
+/// Broad family of a GdPicture14 status, as returned by GdPictureStatusExtensions.GetCategory.
+/// It lets a caller show one shared heading or message for related statuses, while
+/// AsDisplayString still gives the detailed text.
+/// </summary>
+public enum GdPictureStatusCategory
+{
+    /// <summary>The status is OK.</summary>
+    Success,
+    /// <summary>A failure outside the families below, including any status GetCategory does not list.</summary>
+    General,
+    /// <summary>Scanning through TWAIN.</summary>
+    Twain,
+    /// <summary>Downloading or writing files over HTTP or FTP.</summary>
+    Internet,
+    /// <summary>Opening, decrypting, rendering, converting or writing PDF documents.</summary>
+    Pdf,
+    /// <summary>Optical character recognition.</summary>
+    Ocr,
+    /// <summary>Loading or using a signing certificate.</summary>
+    Certificate,
+    /// <summary>Reading or writing barcodes.</summary>
+    Barcode,
+}
